The fist-pose self-test spells out the same body swap, wait, pose-frame capture and sword wield once for HalfElf M and again for the vanilla player. It also repeats smaller things: the check on the exact reason text, the frame-age arithmetic and the Bugbear M table lookup. Someone who adjusts one copy can easily miss the other, and then the two bodies are no longer tested alike. Each of these should be stated once. The run itself must not change: same steps, names, order, waits, checks and failure texts.

The HalfElf M and vanilla sections open with the same sequence. Each calls Race.Set, waits for the swap, then runs a step that stores RaceModel.GripHingeFrame in mark and wields SwordIron, followed by a 1.5 second wait. Only three things differ: the race passed in ("HalfElf" or null), the swap wait (2 seconds or 1.5) and the body's name in the step title. The rest is copied, and the comment explaining why the frame is captured inside the step sits only on the HalfElf copy.

That capture is the part I least want to see drift. The next step in each section requires GripHingeFrame to equal mark, so the check means something only if mark is taken immediately before the wield. If one copy took it before the swap wait, a pose recorded during that wait would look like a pose caused by the sword. One shared sequence keeps the ordering and its explanation together for both bodies.

The smaller repeats are of the same kind. The exact comparison of GripHingeWhy with its "why: " failure text appears for both "Right: posed" and "no right item". The holding check computes Time.frameCount minus GripHingeFrame once for the condition and again for the message. The table step looks up FEF_Race_Bugbear_M to test for null and then looks it up again to read the finger shares. None of this is wrong today, but every repeat is another spot to keep in agreement.

For the shared opening I write an iterator, WieldInBody, that takes the race, the swap wait, the display name and an Action<int> that receives the captured frame. A plain method cannot do the job, because two waits sit in the middle of the sequence. An iterator cannot have ref or out parameters either, so the callback is the simplest way to hand the number back to the mark variable that the later checks already read.

I return IEnumerable and let Run go through it with foreach, yielding each item on. The alternative is to yield the nested iterator itself, but that relies on whatever drives Run to step into nested enumerators. It probably does, though I would have to check, and there is no need to depend on it. With foreach the driver receives the same wait object and the same Step results in the same order as now, with no additional item in between.

A tempting shortcut is a helper that wields the sword and returns the earlier frame, used as an assignment to mark. It differs in one case. Wield throws when the weapon cannot be equipped, and with a return value mark would then never be assigned. It would keep 0 or the previous body's number, and if the run continues past a failed step, the holding check could report a pose that never happened. Calling the callback before Wield keeps the present order, so mark is already set when Wield throws.

I leave the two holding checks where they are. Their failure texts differ: the HalfElf one reports both frame numbers, while the vanilla one says only "vanilla posed by the fist code". Folding them together would either alter a message or require a parameter for the difference, and neither is worth it for one comparison. Bugbear M keeps its own wield step as well, since its checks on the pose are of another kind.

Two examples show that results hold. Suppose GripHingeFrame is 5000 when the HalfElf wield step starts. Today mark becomes 5000 and the next step passes if the value is still 5000. If it has moved to 5040, the text reads "HalfElf_M posed by the fist code (frame 5040 vs 5000)". Under the new code the callback stores the same 5000 and the untouched check gives the same text. For Bugbear M, with a frame count of 5020 and a last pose at 5000, the difference is 20, so both forms fail with "last pose 20 frames ago"; at 5014 the difference is 14 and both pass.

In the table step I fetch the spec first, check it for null with the same "Bugbear_M not listed" message, and use that object in the loop. The null check still precedes the HalfElf and empty-name checks, so the first failure to surface is the same one. The loop now reads the very object that was checked, which is slightly stronger than trusting a second lookup to agree.

Since this is itself a test, what needs pinning down is its own output. A run should list the same step titles in the same order, including "handfist: HalfElf M wields a sword" and "handfist: vanilla player wields a sword", which are now built from the display name. It is also worth breaking the wield on purpose once for HalfElf M, to confirm that the wield step fails and the holding check does not add a false complaint of its own.

@@ -38,6 +38,32 @@
             if (!it.IsEquipable() || !p.EquipItem(it, false)) throw new Exception("not equipped");
         }
 
+        /// <summary>Requires the exact reason RaceModel last gave for posing the hand or leaving it.</summary>
+        private static void ExpectWhy(string want)
+        {
+            E(RaceModel.GripHingeWhy == want, "why: " + RaceModel.GripHingeWhy);
+        }
+
+        /// <summary>
+        /// Puts the player in the given body (null is vanilla), waits for the swap and wields a sword.
+        /// The pose frame from just before the wield goes to <paramref name="mark"/>, so that the
+        /// caller can tell afterwards whether the fist code has posed the body.
+        /// </summary>
+        private static IEnumerable WieldInBody(Player player, FefSelfTest120.StepFn Step, string race,
+            float swapWait, string who, Action<int> mark)
+        {
+            Race.Set(player, race);
+            yield return new WaitForSeconds(swapWait);
+            yield return Step("handfist: " + who + " wields a sword", () =>
+            {
+                // The mark is taken inside the step, after the swap wait, because the frame
+                // counter advances during the waits. It is handed over before Wield, so the
+                // caller has it even when the wield fails.
+                mark(RaceModel.GripHingeFrame);
+                Wield(player, "SwordIron");
+            }, 1.5f);
+        }
+
         /// <summary>Holster the right item without dropping it.</summary>
         private static void Unwield(Player p)
         {
@@ -56,11 +82,11 @@
 
             yield return Step("handfist: the table lists Bugbear M, not HalfElf M or the vanilla player", () =>
             {
-                E(RaceModel.FistSpecFor("FEF_Race_Bugbear_M") != null, "Bugbear_M not listed");
+                FistSpec s = RaceModel.FistSpecFor("FEF_Race_Bugbear_M");
+                E(s != null, "Bugbear_M not listed");
                 E(RaceModel.FistSpecFor("FEF_Race_HalfElf_M") == null, "HalfElf_M listed");
                 // FistSpecFor has to accept null and an empty name and return no spec for either.
                 E(RaceModel.FistSpecFor(null) == null && RaceModel.FistSpecFor("") == null, "empty prefab listed");
-                FistSpec s = RaceModel.FistSpecFor("FEF_Race_Bugbear_M");
                 // The Bugbear spec has twelve finger shares, and each one must lie in [0, 1].
                 for (int i = 0; i < 12; i++)
                     E(s.Finger[i] >= 0f && s.Finger[i] <= 1f, "finger share " + i + " out of range");
@@ -83,9 +109,9 @@
             {
                 // Requires the exact reason, and a pose frame fewer than 15 frames old, so a stale
                 // pose left from an earlier frame does not pass.
-                E(RaceModel.GripHingeWhy == "Right: posed", "why: " + RaceModel.GripHingeWhy);
-                E(Time.frameCount - RaceModel.GripHingeFrame < 15,
-                    "last pose " + (Time.frameCount - RaceModel.GripHingeFrame) + " frames ago");
+                ExpectWhy("Right: posed");
+                int age = Time.frameCount - RaceModel.GripHingeFrame;
+                E(age < 15, "last pose " + age + " frames ago");
                 FefRaceModelBody body = player.GetComponentInChildren<FefRaceModelBody>(true);
                 E(body != null, "no race body");
                 string rep = body.HandReport();
@@ -95,34 +121,20 @@
                 E(rep.StartsWith("from bind:") && rep.Contains(" In"), "no hand report: " + rep);
             });
             yield return Step("handfist: Bugbear M unwields: the pose stops", () => Unwield(player), 1.2f);
-            yield return Step("handfist: Bugbear M empty again: no fist", () =>
-                E(RaceModel.GripHingeWhy == "no right item", "why: " + RaceModel.GripHingeWhy));
+            yield return Step("handfist: Bugbear M empty again: no fist", () => ExpectWhy("no right item"));
 
             // ---- HalfElf M: no fist under the same untouched code ----
             int mark = 0;
-            Race.Set(player, "HalfElf");
-            yield return new WaitForSeconds(2f);
-            yield return Step("handfist: HalfElf M wields a sword", () =>
-            {
-                // The mark is captured inside the step rather than when it is declared, because
-                // the frame counter advances during the waits; later steps read it through the
-                // closure.
-                mark = RaceModel.GripHingeFrame;
-                Wield(player, "SwordIron");
-            }, 1.5f);
+            foreach (object wait in WieldInBody(player, Step, "HalfElf", 2f, "HalfElf M", frame => mark = frame))
+                yield return wait;
             yield return Step("handfist: HalfElf M holding: the fist code did not pose it", () =>
                 E(RaceModel.GripHingeFrame == mark, "HalfElf_M posed by the fist code (frame "
                   + RaceModel.GripHingeFrame + " vs " + mark + ")"));
             yield return Step("handfist: HalfElf M unwields", () => Unwield(player), 0.8f);
 
             // ---- vanilla: not a race at all ----
-            Race.Set(player, null);
-            yield return new WaitForSeconds(1.5f);
-            yield return Step("handfist: vanilla player wields a sword", () =>
-            {
-                mark = RaceModel.GripHingeFrame;
-                Wield(player, "SwordIron");
-            }, 1.5f);
+            foreach (object wait in WieldInBody(player, Step, null, 1.5f, "vanilla player", frame => mark = frame))
+                yield return wait;
             yield return Step("handfist: vanilla player holding: untouched", () =>
             {
                 E(RaceModel.GripHingeFrame == mark, "vanilla posed by the fist code");
